When two PLCs offered for shared access have the same target name, the drop-down shows the same text for both. The user cannot tell which one is being picked, and the assigned PLC is just as ambiguous once it is displayed. Offered PLCs that share a target name should each get a distinct text: the name followed by a number in brackets that reflects their order in the list. A PLC whose name is unique among the offered ones must keep its plain name. An assigned PLC that is not offered also keeps its plain name, and an unknown one still has no text.

GetCpuName turns a shared access result into the text the user reads. Today it walks the capable IO device connectors and returns the TargetName of the connector that belongs to the result's assigned connector id. That id is unique, but the name is not. Nothing in the method considers whether another offered connector has the same TargetName, so two different results can produce the same string.

Suppose the offered connectors have the ids 11, 12 and 13 and the target names "PLC_1", "PLC_1" and "PLC_2". The present lines give "PLC_1" for 11, "PLC_1" for 12 and "PLC_2" for 13. The first two entries look identical in the list, and the property shows the same text whichever of them is assigned. If the base converter also maps a chosen text back to a result by comparing names, which is probable but still has to be checked, the second "PLC_1" may not be selectable at all. With the new lines the texts are "PLC_1 (1)", "PLC_1 (2)" and "PLC_2".

I number the duplicates and do not append the connector id. The id would be unique without any counting, but it is an internal value that tells a user nothing. A position matches the order of the entries, so "PLC_1 (2)" is simply the second "PLC_1" in the list. I number every member of a group, including the first, because a bare "PLC_1" next to "PLC_1 (2)" would still leave the reader guessing whether the bare entry means something special.

The count has to cover the offered PLCs only. The connectors that have no master system or are ES-object-only never reach the list, and counting them would put a number on an entry that has no visible twin. I do not want a second copy of that filter in GetCpuName, because the two copies could drift apart. So GetCpuName fills a temporary list through AddAvailablePlcs and counts over that. The existing lookup becomes a private method, FindTargetName, which serves both the requested result and each offered one. This makes the work quadratic in the number of connectors, which should not matter for the handful of PLCs that one submodule is likely to have.

Some cases keep their present text. If FindTargetName finds no connector, GetCpuName returns null before any counting, so the base ConvertTo still returns null as the comment there describes. If the assigned connector exists but is not offered, its position stays 0 and the plain TargetName is returned, even when two offered PLCs share that name. Numbering it would suggest a place in the list that it does not have. If only one offered PLC has the name, the count is 1 and the text is again the plain name. The comparison is ordinal, so "PLC_1" and "plc_1" count as different names, since the user can already tell them apart.

Two limits remain. The number is a position and not an identity, so it can shift when a PLC of the same name joins or leaves the list. That is acceptable for a display text, provided nobody stores it; the result itself carries the connector id. Also, a PLC literally named "PLC_1 (2)" could still collide with a generated text. I accept that, because it takes an unusual name on top of a duplicate one. The converter's constructors stay as they are, so SharedIoAssignmentPropertyAdapter can go on creating it from an already wrapped submodule.

A test should use two offered connectors with one shared name plus a third with its own name, and expect the three texts from the example above. It should also pin down that a hidden connector with the same name as a single offered one causes no number on either of them, that a hidden assigned connector keeps its plain name beside two numbered ones, and that an unknown id yields null. The header comment describes the display name as the bare target name, so it has to mention the numbering too.

@@ -2,7 +2,9 @@
  * Fills the hooks of the shared-access converter for one interface submodule, using the
  * submodule's capable IO device connectors. The PLCs offered as values are the connectors that
  * have a master system and are not ES-object-only. A result's display name is the target name of
- * the connector whose core object id matches the result's assigned connector id.
+ * the connector whose core object id matches the result's assigned connector id. If several
+ * offered PLCs share a target name, each of them gets its position among them appended, so that
+ * the entries can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 {
     internal class InterfaceSubmoduleBasedTypeConverter : SharedAccessResultTypeConverter
     {
+        // {0} is the target name, {1} the one-based position among the offered PLCs of that name.
+        private const string DuplicateNameFormat = "{0} ({1})";
+
         private readonly IInterfaceSubmoduleSID m_InterfaceSubmoduleSid;
+
         public InterfaceSubmoduleBasedTypeConverter(ICoreObject interfaceSubmodule)
         {
             // The factory wraps the core object; a null result means the object is not an
@@ -47,9 +53,43 @@
         }
 
         /// <summary>
+        /// Returns the target name, numbered only if several offered PLCs share it. A connector
+        /// that is not offered has no position in the list and keeps its plain target name.
+        /// </summary>
+        protected override string GetCpuName(BusinessLogic.Constants.AttributeValues.SharedAccessResult sharedAccess)
+        {
+            string targetName = FindTargetName(sharedAccess);
+            if (targetName == null)
+            {
+                return null;
+            }
+
+            // Count over exactly the entries of the drop-down list, in their order.
+            var availablePlcs = new List<BusinessLogic.Constants.AttributeValues.SharedAccessResult>();
+            AddAvailablePlcs(availablePlcs);
+
+            int sameNameCount = 0;
+            int position = 0;
+            foreach (var availablePlc in availablePlcs)
+            {
+                if (string.Equals(FindTargetName(availablePlc), targetName, StringComparison.Ordinal))
+                {
+                    sameNameCount++;
+                    if (availablePlc.AssignedIODeviceConnectorId.Equals(sharedAccess.AssignedIODeviceConnectorId))
+                    {
+                        position = sameNameCount;
+                    }
+                }
+            }
+
+            bool needsNumber = sameNameCount > 1 && position > 0;
+            return needsNumber ? string.Format(DuplicateNameFormat, targetName, position) : targetName;
+        }
+
+        /// <summary>
         /// Linear search by id over the same connector set that AddAvailablePlcs uses.
         /// </summary>
-        protected override string GetCpuName(BusinessLogic.Constants.AttributeValues.SharedAccessResult sharedAccess)
+        private string FindTargetName(BusinessLogic.Constants.AttributeValues.SharedAccessResult sharedAccess)
         {
             foreach (var ioDeviceConnector in m_InterfaceSubmoduleSid.CapableIoDeviceConnectors)
             {
@@ -58,8 +98,8 @@
                     return ioDeviceConnector.TargetName;
                 }
             }
-            // No matching connector yields null, which makes the base ConvertTo return null
-            // instead of a text.
+            // No matching connector yields null. GetCpuName passes it on, which makes the base
+            // ConvertTo return null instead of a text.
             return null;
         }
     }
